When a product arrives as JSON without a MergeFlag, turning it back into a model sets the flag to false on the stored record, even if that record had it true. Leaving the flag out and sending false cannot be told apart, so a client that knows nothing of the flag silently clears it.

An existing record should keep its flag when none was supplied, whether the object came from JSON or was built in code. An explicit true or false must still apply, a new record must still get false, and the JSON we write must not change.

The private constructor that Json.NET uses sets MergeFlag to false, and the property is a plain auto-implemented bool. Once reading finishes, an object whose JSON never mentioned the flag is identical to one whose JSON said false. GenerateModel then looks the record up by SeqNum and assigns this.MergeFlag to it unconditionally, so the missing value becomes a real false on a record that may have held true.

Take a stored record with SeqNum 12 and MergeFlag true, and a payload that carries SeqNum 12 and a new PrCode but no MergeFlag. Today the constructor leaves false in place, nothing replaces it, and GenerateModel writes false over the stored true. With the new lines the backing field is still null at that point, the guarded assignment is skipped, and the record comes back with true. If the same payload also says MergeFlag false, the setter stores false, the field has a value, and the record gets false, exactly as it does now.

What is missing is a memory of whether the flag was supplied, so I keep the value in a private nullable bool and let the public property sit on top of it. The getter returns false while the field is null, and the setter fills the field. The constructor has to assign null to the field itself; if it went on assigning false through the property, every object would count as having a supplied flag and nothing would improve.

Making the public property itself nullable would be shorter, but it would change the type that other code compiles against, and an unset flag would be written as null rather than false. Json.NET also recognises a companion member with the Specified suffix, but that convention governs writing as well as reading, so an unset flag would disappear from the output. A private field avoids both: the class is marked with a plain JsonObject attribute, which by default serializes public members only, so the field stays out of the JSON and the flag is still written as true or false.

New records need separate care. When Get returns null, GenerateModel creates a BTRProducts, and today the later assignment gives it false if the flag was omitted. If I only guarded that assignment, the new object would keep whatever its own constructor chooses, which is probably false but is not something I want to depend on. So the branch that creates the object copies the property onto it straight away, and the guarded assignment afterwards matters only when a value was supplied. That can set the same value twice on a new object, which should be harmless if the model's setter is an ordinary one.

The rule also reaches objects built in code. Anything that assigns the property counts as supplying it, so an object filled from a model should still carry its flag across, provided the copying constructor goes through the property, as I expect it does. An object started from no model and given only a SeqNum now leaves an existing record's flag alone, where before it wrote false. I think that is the right reading of a flag nobody set, but it is a visible difference. One setting deserves a check elsewhere in the program: if a serializer is configured to ignore default values, an explicit false would probably be dropped on the way and look like an omission.

I am limiting this to MergeFlag. The comment at the assignment already singles out a false flag from omitted JSON overwriting a true value, and for a bool there is no spare value that could hint at an omission. The other properties keep being overwritten, defaults included. Several comments state the old behaviour, among them the header and the summaries on the constructor and GenerateModel, so they have to describe the exception too.

Tests should cover an existing record with a true flag against three payloads: flag omitted keeps true, explicit false gives false, explicit true gives true. A SeqNum with no stored record and no flag in the JSON should yield a model with false. One more should serialize an object read without the flag and confirm that MergeFlag still appears as false and that no additional member shows up in the JSON.

@@ -3,8 +3,9 @@
  * date properties. Values enter either through the public constructor, which copies a model, or
  * through Json.NET, which uses the private constructor and then sets each tagged property.
  * GenerateModel reverses this: it asks BTRProducts.Get for the record with this SeqNum, falls back
- * to a new BTRProducts when that is null, and assigns all properties onto it. ToJsonModel converts
- * a whole list, and Equals and GetHashCode compare SeqNum alone.
+ * to a new BTRProducts when that is null, and assigns all properties onto it, except that a found
+ * record keeps its MergeFlag when none was supplied. ToJsonModel converts a whole list, and Equals
+ * and GetHashCode compare SeqNum alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Because Json.NET uses this constructor, these defaults are what a property holds when
         /// the JSON omits it. Strings become empty, doubles 0d, MergeFlag false, and dates and
-        /// times null. GenerateModel later copies these defaults onto the model as well.
+        /// times null. GenerateModel later copies these defaults onto the model as well, except that
+        /// an omitted MergeFlag leaves the flag of an existing record alone.
         /// </summary>
         [JsonConstructorAttribute]
         private BTRProductsJsonModel()
@@ -74,9 +76,9 @@
             this.UserField = "";
             this.SenderID = "";
             this.AcctNum = "";
-            // MergeFlag is a plain bool, so JSON that omits it yields false, with no way to tell
-            // that apart from an explicit false.
-            this.MergeFlag = false;
+            // The backing field starts as null, so MergeFlag reads as false until JSON or a caller
+            // sets it, and GenerateModel can tell an omitted flag from an explicit false.
+            this.mergeFlag = null;
             this.EffectiveDate = null;
             this.UnitsinCarton = 0d;
             this.CartonUOM = "";
@@ -325,10 +327,20 @@
         public string AcctNum { get; set; }
 
         /// <summary>
-        /// MergeFlag is the only bool property, and it is written as a JSON true or false.
-        /// </summary>
-        [JsonProperty]
-        public bool MergeFlag { get; set; }
+        /// Holds the value behind MergeFlag, or null while neither JSON nor a caller has set it.
+        /// </summary>
+        private bool? mergeFlag;
+
+        /// <summary>
+        /// MergeFlag is the only bool property, and it is written as a JSON true or false. A flag
+        /// that was never set reads as false and is written as false.
+        /// </summary>
+        [JsonProperty]
+        public bool MergeFlag
+        {
+            get { return this.mergeFlag ?? false; }
+            set { this.mergeFlag = value; }
+        }
 
         /// <summary>
         /// Without this converter, EffectiveDate would no longer share InActiveDate's JSON form,
@@ -376,7 +388,8 @@
         /// SeqNum picks the record to update. If Get returns null, a new BTRProducts is made. The
         /// returned object then has all properties overwritten, including the InsertedBy,
         /// LastChangedBy and time fields, so values from the JSON, or defaults for any it omitted,
-        /// replace what the object held before.
+        /// replace what the object held before. MergeFlag is the exception: when it was never set,
+        /// a record found by Get keeps its own flag, and a new one gets false.
         /// </summary>
         public Zenlavo.Model.Common.BTRProducts GenerateModel()
         {
@@ -384,6 +397,8 @@
             if (btrproducts == null)
             {
                 btrproducts = new Zenlavo.Model.Common.BTRProducts();
+                // A new record has no flag worth keeping, so it takes false when none was set.
+                btrproducts.MergeFlag = this.MergeFlag;
             }
 
             // SeqNum is also written back, which matters when the object was just created and so
@@ -436,8 +451,12 @@
             btrproducts.UserField = this.UserField;
             btrproducts.SenderID = this.SenderID;
             btrproducts.AcctNum = this.AcctNum;
-            // A false MergeFlag from omitted JSON overwrites a true value on the looked-up record.
-            btrproducts.MergeFlag = this.MergeFlag;
+            // Only a flag that was actually set, true or false, replaces the one on the looked-up
+            // record.
+            if (this.mergeFlag.HasValue)
+            {
+                btrproducts.MergeFlag = this.mergeFlag.Value;
+            }
             btrproducts.EffectiveDate = this.EffectiveDate;
             btrproducts.UnitsinCarton = this.UnitsinCarton;
             btrproducts.CartonUOM = this.CartonUOM;
